The cashier can only remove the data it created on this terminal (the locally stored dictionary entries, the OutwardProductSync dictionary keys and the hotkeys of that type) through the full store-switch wipe. That wipe also empties every table downloaded from the server. We need a way to reset just the locally created store data while keeping the synced server data, for example to clear stale hotkeys without forcing a full re-download. Its errors should be handled the same way as a standalone server-side clear. The existing store-switch behaviour must stay exactly as it is.

Right now the class has two jobs. ClearAllServerSideData has a public parameterless entry point and a private overload that takes a rethrow flag. Together they delete the server-synced tables and the server-side dictionary keys in one batch. ClearStoreDataAll calls that overload with true. Then, inside its own try block, it builds a second batch. That batch deletes the dictionary rows whose keys are in LocalStoreKeys, every dictionary row whose key starts with OutwardProductSync, and the pos_hotkey rows whose hotkeyType equals the integer value of HotkeyType.OutwardProductSync. The local half lives only inline in ClearStoreDataAll. No caller can run it without first wiping all the downloaded tables.

That asymmetry is the gap. The server-side half can be run alone and its errors are handled internally. The local half cannot. Take a database that holds a hotProduct dictionary entry and some rows in pos_product_info. Today the only way to drop hotProduct is ClearStoreDataAll. That call also empties pos_product_info and pos_data_sync_point, so the next sync starts from nothing. With the new method, the hotProduct row, the OutwardProductSync keys and the matching hotkeys go away. pos_product_info and the sync point stay untouched.

I want the new entry point to mirror ClearAllServerSideData's contract. It is a public parameterless method that catches its own exceptions, passes them to ExceptionHandler.Handle with its own message, and logs success with s_logger.Info. A caller that just wants the local reset then gets the same fire-and-forget behaviour the server-side method already offers.

The obvious shortcut is to copy the pattern exactly: a private overload with a rethrow flag, called as ClearLocalStoreData(true) from ClearStoreDataAll. I am not doing that. The private overload logs its own success line, so the store-switch path would gain an extra "local data cleared" info line before the existing "由于切换了新门店账号登录，已清除上个门店的所有数据" message. It would also add one more nested try/catch whose only job is to rethrow.

Instead I split it differently. A private DeleteLocalStoreData does nothing but build the batch and call DbHelper.ExecuteNonQuery. It has no try/catch and no logging, so exceptions simply propagate. The public ClearLocalStoreData wraps it in try/catch, logs success and handles failures with its own message. ClearStoreDataAll calls DeleteLocalStoreData inside its existing try. Its log line, its catch and its "切换门店清除上个门店数据出错" message stay exactly where they are.

The SQL itself moves unchanged: the same three delete statements, the same inlined key list from ToCommaSeparatedString("'"), the same LIKE pattern and the same integer comparison on hotkeyType. The comments that explain why values are placed in the SQL text and why no parameters are passed move with it, because they still describe those lines. I keep the bracketed [Key] in the local batch as it is. Changing the quoting is not part of this task.

The store-switch ordering needs some care. ClearStoreDataAll still calls ClearAllServerSideData(true) first. If the server-side batch throws, the bare throw sends the exception straight to ClearStoreDataAll's catch and DeleteLocalStoreData never runs. The local deletes are therefore still skipped on a server-side failure, and the comment saying so remains true. If the local batch throws, the exception now comes out of DeleteLocalStoreData instead of an inline call. It lands in the same catch with the same message, so a caller of ClearStoreDataAll sees no difference. The login window calls ClearStoreDataAll() and ignores any result, so its behaviour does not change.

Calling ClearLocalStoreData alone on a database with nothing to delete just runs three deletes that affect no rows and logs success. Those deletes are idempotent, so calling it twice is harmless. A failure, such as a locked database, is handled inside and the method returns normally, exactly as ClearAllServerSideData() does. This method never touches pos_data_sync_point or any downloaded table, which is the point of adding it.

Two comments become false and need fixing. The header block describes ClearStoreDataAll as the only place that removes the local data and mentions only ClearAllServerSideData as callable alone. It now has to say that the local step can be run on its own with internal error handling. The doc comment on LocalStoreKeys says only ClearStoreDataAll removes those keys. It now has to name both methods. The new methods get summaries in the file's style, and the private one notes that it does not catch errors.

A test should pin down three things. First, after ClearLocalStoreData, dictionary rows for hotProduct and for any key beginning with OutwardProductSync are gone, pos_hotkey rows of that type are gone, and rows in the server-side tables plus the payModel and sale_product_sort_type keys remain. Second, ClearStoreDataAll still leaves every one of those tables and keys empty. Third, when the server-side batch fails, ClearStoreDataAll still reports through its store-switch message and the local rows survive.

@@ -4,8 +4,9 @@
  * skips the local deletes and is reported once by ClearStoreDataAll's own handler. It then removes
  * locally created dictionary entries, every OutwardProductSync dictionary key and the hotkeys of
  * that type. ClearAllServerSideData can also be called alone, in which case its errors are handled
- * inside it and not rethrown. Each step builds one multi-statement SQL batch and runs it with a
- * single ExecuteNonQuery call.
+ * inside it and not rethrown. ClearLocalStoreData likewise runs only the local deletes, keeping the
+ * downloaded server data, and handles its own errors. Each step builds one multi-statement SQL
+ * batch and runs it with a single ExecuteNonQuery call.
  */
 using NLog;
 using MiveDor.Cashier.Data.Provider;
@@ -27,7 +28,8 @@
         private readonly string[] ServerSideStoreKeys = new string[] { "payModel", "sale_product_sort_type" };
 
         /// <summary>
-        /// Dictionary keys for data created on this terminal; only ClearStoreDataAll removes them.
+        /// Dictionary keys for data created on this terminal; ClearStoreDataAll and ClearLocalStoreData
+        /// remove them.
         /// </summary>
         private readonly string[] LocalStoreKeys = new string[] { "hotProduct" };
 
@@ -43,17 +45,7 @@
                 this.ClearAllServerSideData(true);
 
                 //清除其它数据
-                var localKeyStr = this.LocalStoreKeys.ToCommaSeparatedString("'");
-                // The joined keys are placed into the SQL text itself, not passed as parameters.
-                // The LIKE pattern matches every key that begins with OutwardProductSync, and the
-                // hotkey delete compares against the enum's integer value.
-                var sql = $@"
-delete from dictionary_table where [Key] in ({localKeyStr});
-delete from dictionary_table where [Key] like '{ "OutwardProductSync" }%';
-delete from pos_hotkey where hotkeyType={ (int)HotkeyType.OutwardProductSync };";
-
-                // No parameters are passed because every value is already in the SQL text.
-                DbHelper.ExecuteNonQuery(sql, null);
+                this.DeleteLocalStoreData();
                 s_logger.Info($"由于切换了新门店账号登录，已清除上个门店的所有数据");
             }
             catch (Exception ex)
@@ -64,6 +56,40 @@
 
 
 
+
+        /// <summary>
+        /// 清除本机创建的门店数据（本地字典项、OutwardProductSync 字典项及对应热键），保留服务端下载的数据
+        /// </summary>
+        public void ClearLocalStoreData()
+        {
+            try
+            {
+                this.DeleteLocalStoreData();
+                s_logger.Info($"清除本机创建的门店数据成功");
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle(ex, "清除本机创建的门店数据出错");
+            }
+        }
+
+        /// <summary>
+        /// Runs the local delete batch. Errors are not caught here; each caller handles them.
+        /// </summary>
+        private void DeleteLocalStoreData()
+        {
+            var localKeyStr = this.LocalStoreKeys.ToCommaSeparatedString("'");
+            // The joined keys are placed into the SQL text itself, not passed as parameters.
+            // The LIKE pattern matches every key that begins with OutwardProductSync, and the
+            // hotkey delete compares against the enum's integer value.
+            var sql = $@"
+delete from dictionary_table where [Key] in ({localKeyStr});
+delete from dictionary_table where [Key] like '{ "OutwardProductSync" }%';
+delete from pos_hotkey where hotkeyType={ (int)HotkeyType.OutwardProductSync };";
+
+            // No parameters are passed because every value is already in the SQL text.
+            DbHelper.ExecuteNonQuery(sql, null);
+        }
 
         /// <summary>
         /// 门店切换时，清除数据库中所有的服务端数据
